The region buttons in the desktop region selection dialog are blank. When a desktop is split into several regions, the user has only the shape of each button to go by, and two regions of similar shape are hard to tell apart. Each button should show a number and the region's size in desktop pixels, not its scaled-down size in the dialog. The text should be centred, and still be readable in some way when the button is too small for it. It should also be possible to pick any of the first nine regions with Alt and its number.

AddControl creates a RadioButton with Appearance.Button, stores region.Id in its Tag, docks it and adds it to its parent. It never sets Text, so every region is drawn as an empty button. The only cues are the button's position and proportions. That is thin when a desktop has several similar regions, and the user who picks one usually cares how much room it offers. A button without text also has no access key, and assistive tools get no useful name from it.

The size worth showing is the one on the real desktop, because the dialog only displays a reduced picture. The right moment to read it already exists. OpenDesktop gives m_panel the width and height of the desktop before it calls AddSplittersRecursive, and the old size comes back only afterwards. While AddControl runs, currentControl.ClientRectangle.Size is therefore in desktop pixels, and the button's own Size is taken from the same rectangle. I can build the caption there without any extra geometry.

The alternative is to compute sizes from the region tree by passing a width and height down the recursion and subtracting SplitterPosition at each split. That would repeat arithmetic the SplitContainer controls already do, including the space taken by the splitter bar, and the two could drift apart. Reading the size later, for example when the button is painted, would give the scaled value, which is the wrong one. The caption is therefore fixed text set at creation. Because it now depends on the temporary desktop size, I extend the comment in OpenDesktop, so that nobody reorders those steps without noticing.

A size alone does not identify a region, since two halves can be almost equal, so I put a number in front of it. A field, m_regionCount, is incremented for each button, which numbers the regions in the order they are created. The numbers mean something only inside this dialog. They are not stored, and RegionId still comes from the Tag, so the caller that copies dialog.RegionId gets the same kind of value as before.

Take a desktop 1920 wide and 1080 high with a vertical splitter at 960, and assume m_panel has no border. Under the present lines both buttons have an empty Text. Under the new lines the first one reads "1: 960 x 1080". The second reads "2: 956 x 1080", because a SplitContainer's bar is 4 pixels wide by default and that space belongs to neither side. If m_panel does have a border, the client area shrinks by its thickness and the numbers drop by a few pixels, which still has to be checked on the form.

The number also gives a cheap keyboard route. With an ampersand before the digit, Alt and that digit focus the radio button, and Windows Forms then clicks it, so the selection goes through the existing CheckedChanged handler. An access key is a single character, so "&10" would register 1 and compete with the first region. GetRegionCaption therefore adds the ampersand only up to 9. Region 10 of size 300 by 200 gets the plain caption "10: 300 x 200" and is still selectable as it is today.

Small regions need care, because the buttons shrink when the panel returns to its old size. A region 100 pixels wide on a 1920 desktop is only about 31 pixels wide in a panel of 600, too narrow for the caption. Setting AutoEllipsis makes the button shorten the text and show all of it in a tooltip when the mouse is over it. A RadioButton also aligns its text to the left by default, which looks odd on a large button, so I set TextAlign to MiddleCenter.

A test should open the dialog on a desktop with one vertical split and check both captions, in particular that they show desktop pixels after the panel has been scaled back. A second case with ten or more regions should confirm that the ninth caption carries an access key and the tenth does not. It is also worth checking that Alt and a digit update RegionId, and that the region passed in is still checked when the dialog opens.

@@ -20,6 +20,11 @@
         private System.Guid m_regionId;
 
         private RadioButton m_checkedRegion;
+
+        /// <summary>
+        /// Number of region buttons created so far. It is also the number shown on the latest one.
+        /// </summary>
+        private int m_regionCount;
 		#endregion Private fields
 
 		#region Constructors
@@ -94,6 +99,8 @@
                 // pixels fit. Restoring the old size then scales them in proportion. Example: a
                 // desktop 1920 wide split at 960, shown in a panel 600 wide, ends up split at
                 // about 300.
+                // The region captions rely on this too: AddControl reads the region sizes while the
+                // panel still has the desktop's size.
                 m_panel.Size = new Size(m_desktop.Width, m_desktop.Height);
 
                 AddSplittersRecursive(desktop.RootRegion, m_panel);
@@ -157,6 +164,15 @@
 			// OnCheckedChanged unchecks the previous button itself.
 			radioButton.Appearance = Appearance.Button;
             radioButton.Tag = region.Id;
+
+			// The parent control still has its desktop size here, so its client area gives the size
+			// of the region in desktop pixels.
+			m_regionCount++;
+			radioButton.Text = GetRegionCaption(m_regionCount, currentControl.ClientRectangle.Size);
+			radioButton.TextAlign = ContentAlignment.MiddleCenter;
+			// A caption that does not fit the scaled button is shortened and shown in a tooltip.
+			radioButton.AutoEllipsis = true;
+
 			radioButton.CheckedChanged += OnCheckedChanged;
 
 			// The handler is already attached, so checking here runs OnCheckedChanged at once.
@@ -171,6 +187,28 @@
 			radioButton.Size = currentControl.ClientRectangle.Size;
 
 			currentControl.Controls.Add(radioButton);
+		}
+
+		/// <summary>
+		/// Gets the caption of a region button: the region number and the region size.
+		/// </summary>
+		/// <param name="number">The number of the region in this dialog, starting at 1.</param>
+		/// <param name="size">The size of the region in desktop pixels.</param>
+		private static string GetRegionCaption(int number, Size size)
+		{
+			// An access key is a single character, so "&10" would compete with "&1" for Alt+1.
+			const int LastNumberWithAccessKey = 9;
+
+			string format = number <= LastNumberWithAccessKey
+				? "&{0}: {1} x {2}"
+				: "{0}: {1} x {2}";
+
+			return string.Format(
+				System.Globalization.CultureInfo.CurrentCulture,
+				format,
+				number,
+				size.Width,
+				size.Height);
 		}       
 	}
 }
